History playback floods the video source. While a history batch is awaited, every frame sends another request. Starting a history stream at a time outside the held batch also never discards that batch. One request should be outstanding at a time, and a stale range should be dropped on restart.

In StartCameraStream, the held range is meant to be discarded when the new start lies outside it. The test is `Dt < RangeStart && Dt > RangeEnd`, which can never be true, so the range is never cleared. It also compares the raw `Dt` against a range that NewUpdate builds from UTC values, while `CurrentTime` two lines up is already the UTC form. SetCameraStreamPos has a 1.5 s pending guard, but it only applies while no range is held. That branch also seeds RangeStart and RangeEnd with CurrentTime before requesting, so on the next frame `CurrentTime >= RangeEnd` holds. The range test below then calls FrameAt every frame until the reply arrives, and it does the same whenever playback runs past RangeEnd.

I fix this by making PendingUpdate the single throttle. StartCameraStream stamps it with Time.time before calling FrameAt. SetCameraStreamPos first expires a request older than 1.5 s, then returns while one is outstanding. Only after that does it decide between a fresh StartCameraStream (no range held) and a FrameAt on a range miss, which also stamps PendingUpdate. NewUpdate already resets PendingUpdate to -1, so a reply reopens the gate. I drop the trick of seeding the range with CurrentTime, because the pending stamp now does that job. Throttling inside each branch separately would leave the direct StartCameraStream calls from the texture component unguarded.

The corrected invalidation uses `CurrentTime < RangeStart || CurrentTime >= RangeEnd`, the same exclusive end as the range test. With RangeStart at MinValue the reset is a harmless no-op. A feed that never answers, like the local one whose FrameAt returns false, is asked once every 1.5 s instead of every frame. StartCameraStream still sends unconditionally, so a mode switch is never blocked by a stale stamp.

Example: a batch is held for 10:00:00–10:00:30 and playback reaches 10:00:30 at Time.time 10.0. Today FrameAt fires every frame until a reply comes. After the fix it fires once, and again at 11.6 only if no reply has come. Starting a stream at 10:05:00 today keeps the 10:00 range; after the fix the range is reset to MinValue. A test should pin down both cases.

@@ -217,7 +217,9 @@
         // Positions are compared in UTC.
         CurrentTime = Dt.ToUniversalTime();
 
-        if (Dt < RangeStart && Dt > RangeEnd)
+        // A start position outside the held batch discards it; the end is exclusive, as in
+        // SetCameraStreamPos.
+        if (CurrentTime < RangeStart || CurrentTime >= RangeEnd)
         {
             RangeStart = System.DateTime.MinValue;
             RangeEnd = System.DateTime.MinValue;
@@ -225,6 +227,7 @@
 
         // NewUpdate is passed instead of the caller's delegate, so the cached range is updated
         // before the caller sees the frame.
+        PendingUpdate = Time.time;
         FrameAt(Dt, NewUpdate);
     }
 
@@ -232,30 +235,29 @@
     {
         CurrentTime = Dt.ToUniversalTime();
 
-        // With no range held, at most one request is outstanding. One unanswered for more than 1.5
-        // s is treated as lost, e.g. a request at 10.0 is reissued at 11.6.
+        // At most one request is outstanding, with or without a range held. One unanswered for
+        // more than 1.5 s is treated as lost, e.g. a request at 10.0 is reissued at 11.6.
+        if (PendingUpdate != -1 && (Time.time - PendingUpdate) > 1.5f)
+        {
+            PendingUpdate = -1;
+        }
+
+        if (PendingUpdate != -1)
+            return;
+
+        // StartCameraStream marks the request as pending.
         if (RangeStart == System.DateTime.MinValue)
         {
-            if (PendingUpdate != -1 && (Time.time - PendingUpdate) > 1.5f)
-            {
-                PendingUpdate = -1;
-            }
-
-            if (PendingUpdate == -1)
-            {
-                PendingUpdate = Time.time;
-                // Setting the range before the request makes later calls skip this branch and use
-                // the range test below.
-                RangeStart = CurrentTime;
-                RangeEnd = CurrentTime;
-                StartCameraStream(Dt, HistoryFeedUpdateFunction);
-            }
+            StartCameraStream(Dt, HistoryFeedUpdateFunction);
             return;
         }
 
         // The end is exclusive, so reaching RangeEnd fetches another batch.
         if (CurrentTime < RangeStart || CurrentTime >= RangeEnd)
+        {
+            PendingUpdate = Time.time;
             FrameAt(Dt, NewUpdate);
+        }
     }
 
 }
